A statistic gives minimum, maximum, mean, standard deviation and sample size, but nothing that describes the middle or the spread of the values when a few readings are far off. One bad measurement drags the mean away from what the rest show, and the only way to a median today is to sort the tracked values by hand. Please make the median, and any percentile from 0 to 100, available for every statistic. An empty statistic should give no value rather than a misleading number, and asking must not disturb the tracked measurements. Existing implementations must keep compiling.

IStatistic exposes its derived figures as IResult properties such as StdDev, Mean and SampleSize, and its summary lists exactly min, max, mean, standard deviation and sample size. None of those depends on where a value falls among the others once sorted, apart from the two extremes. The raw material for such a figure is already public, though: ValueList is an IList<double> holding the tracked measurements. What is missing is a shared way to turn that list into a median or a percentile.

A small example shows why the mean is not enough. Take the values 10, 11, 12, 10 and 90. The mean is 26.6, which is near none of the readings, and the maximum is 90, which only says that one of them is large. Nothing on the interface tells a caller that the typical reading is about 11. With the new Median the sorted values are 10, 10, 11, 12, 90, the rank is 4 * 50 / 100 = 2, and the answer is 11. Percentile(90) on the same values has rank 3.6, so it lies 0.6 of the way from 12 to 90 and gives 58.8.

The obvious route is a Median property beside Mean, returning an IResult like its neighbours. I decide against that. A new interface member forces every implementing class to supply it before anything builds again, and a default body in the interface depends on a language version and runtime that I would have to check first. An IResult would probably also have to be created, named and kept up to date by each implementation. A percentile takes an argument anyway, so it does not fit a fixed property.

Extension methods on IStatistic avoid all of this. They need only ValueList, they work for every implementation at once, and they sit in the same namespace, so code that already imports the interface can call them directly. The cost is that these figures are plain numbers computed on request, not results that can be shown or reported like Mean. The summary on the new StatisticPercentiles class says so, and the interface summary and the Mean comment point to it so that it can be found.

The sort has to work on a copy. ValueList hands out a list that the statistic itself uses for tracking, and RemoveValue addresses measurements by their index in it, so sorting in place would quietly make an index refer to a different measurement. OrderBy followed by ToList leaves the tracked list alone, and the ValueList comment now states why its order matters. This also puts the System.Linq import to use. The copy and sort happen on each call, which is fine for an occasional query but is not something to run after every sample of a long series.

For the definition I take linear interpolation between the two closest ranks. It gives the familiar median for an even count: 1, 2, 3, 4 has rank 1.5 and yields 2.5, where a nearest-rank rule would have to pick 2 or 3. It also makes percentile 0 equal the smallest tracked value and percentile 100 the largest. When the rank is a whole number the code returns that entry directly, which keeps the index from running past the end at 100 and avoids subtracting two infinities when no interpolation is needed.

With no values there is no median, so the return type is double? and an empty list gives null. Zero would look like a measurement. A percent outside 0 to 100 is a caller's mistake and throws ArgumentOutOfRangeException, which is why System is imported. The check is written as a negated range so that NaN fails it too. The range check comes before the empty check, so a wrong argument is reported even while no samples exist. A NaN among the values sorts below every number and so shifts the low ranks; I leave that alone, since dropping values silently would make the percentiles disagree with the tracked list.

Existing callers are unaffected. The strip chart series feeds values through NextValue, and a result keeps its statistics in a dictionary of IStatistic; neither needs to change, and anything taken from that dictionary gains the two methods. If values can arrive on another thread while a percentile is being read, the enumeration of ValueList could fail, and that still has to be checked against how the implementation guards its list.

Tests should pin the odd and even medians above, the 58.8 for percentile 90, both ends of the range, a single value giving itself at any percent, and null for an empty list. They should also check that -1, 101 and NaN throw, and that ValueList holds the same values in the same order after a call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvsaLix.Results;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Tracks the values of one result and derives min, max, mean, standard deviation and sample
-	/// size from them.
+	/// size from them. The median and other percentiles are available through the extension
+	/// methods in <see cref="StatisticPercentiles"/>.
 	/// </summary>
 	public interface IStatistic : ICalculation, ICalculate, IServerChange, ISupportServerChange
 	{
@@ -27,7 +29,8 @@
         IResult StdDev { get; }
         
         /// <summary>
-        /// Masks the measured mean result of this statistic
+        /// Masks the measured mean result of this statistic.  A few outlying values can pull it far off;
+        /// <see cref="StatisticPercentiles.Median"/> is less sensitive to them.
         /// </summary>
         IResult Mean { get; }
 
@@ -37,7 +40,8 @@
         IResult SampleSize { get; }
 
         /// <summary>
-        /// Provide the value list used by the statistic to track measurents
+        /// Provide the value list used by the statistic to track measurents.  Do not sort it in place:
+        /// <see cref="RemoveValue"/> addresses the measurements by their index in this list.
         /// </summary>
         IList<double> ValueList { get; }
 
@@ -72,4 +76,43 @@
         /// </summary>
         IMasterStatistic MasterStat { set; }
     }
+
+    /// <summary>
+    /// Order-based figures read from the tracked values of a statistic.  They are worked out on
+    /// each call and are plain numbers, not results of their own.
+    /// </summary>
+    public static class StatisticPercentiles
+    {
+        /// <summary>
+        /// Middle of the tracked values, or null if there are none
+        /// </summary>
+        public static double? Median(this IStatistic stat)
+        {
+            return stat.Percentile(50);
+        }
+
+        /// <summary>
+        /// Value below which the given share of the tracked values lies, interpolated linearly
+        /// between the two closest ranks.  Null if there are no values.
+        /// </summary>
+        /// <param name="stat">Statistic whose values are read; its value list is left as it is</param>
+        /// <param name="percent">Share in percent, from 0 (smallest value) to 100 (largest value)</param>
+        public static double? Percentile(this IStatistic stat, double percent)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Percent must be between 0 and 100.");
+
+            List<double> sorted = stat.ValueList.OrderBy(v => v).ToList();
+            if (sorted.Count == 0)
+                return null;
+
+            double rank = (sorted.Count - 1) * percent / 100;
+            int lower = (int)rank;
+            if (rank == lower)
+                return sorted[lower];
+
+            return sorted[lower] + (rank - lower) * (sorted[lower + 1] - sorted[lower]);
+        }
+    }
 }
